Cancelling the contour extraction dialog does not discard what the user ticked. The checkbox choices stay in force for the session, so the next dialog opened with xtr starts from selections the user backed out of. Cancelling, or closing the dialog in any way other than Extract, should leave the choices as they were when it opened. Extract must keep working as today.

The selection lives in three public static flags, XMINOR, XMAJOR and XBORDER, and the dialog writes to them while the user is still deciding. chkBorder_CheckedChanged assigns XBORDER = chkBorder.Checked as soon as the box changes, and the other two checkboxes probably do the same for their flags. btnCancel_Click sets DialogResult to Cancel, hides the form and closes it, but nothing there puts the flags back. Because they are static, the abandoned ticks outlive the form.

I could stop the checkbox handlers from writing the flags and copy the boxes over only on Extract. That is a clean model, but the handlers probably also use the flags to decide whether Extract is enabled, so it would spread through every handler. The smaller route is to let each form remember the three values it finds when it is constructed and put them back if it closes without being accepted. Instance field initialisers suit this, since they run before the constructor body and so before any checkbox can fire.

For the restore itself I prefer OnFormClosed to code in btnCancel_Click. The form can also be closed from the keyboard or by the host application, and those routes should count as backing out too. Extract already marks itself by setting DialogResult to OK before Close, so the test is simply whether the result is something other than OK. On the Extract path the flags are left alone, and PARALELISMO.extrai_curvas, which runs after Close, still reads the user's selection from those same flags. Their names, types and initial values stay as they are.

Take a session where all three flags are false. The user ticks the border box and presses Cancel. Today XBORDER stays true; with the restore it goes back to false. Now take XMAJOR true on opening, with the user unticking major, ticking minor and pressing Extract. Assuming the other two handlers write their flags as the border one does, XMAJOR is false and XMINOR is true when extraction begins, both today and afterwards, because DialogResult is OK. The comment on the flags says the last choice carries over, which would then hold only for an extracted choice, so it needs rewording.

One limit remains. The dialog is modeless, so two can be open at once sharing the same flags, and cancelling one puts back the values from when that one opened, even if the other has changed them since. That sharing already exists, and I leave it alone. A test should pin down that cancelling after ticking and after unticking both give back the opening values, that closing without either button does the same, and that Extract keeps the new ones through to the extraction call.

@@ -45,13 +45,20 @@
 		}
 
 		/// <summary>
-		/// These are static, so the last choice carries over to the next dialog opened with xtr in
-		/// the same session.
+		/// These are static, so the last extracted choice carries over to the next dialog opened
+		/// with xtr in the same session. A dialog closed without Extract puts back the values it
+		/// found when it was opened.
 		/// </summary>
 		public static bool XMINOR = false;
 		public static bool XMAJOR = false;
 		public static bool XBORDER = false;
 
+		// The flags as they were when this form was created. The checkbox handlers write to the
+		// static flags at once, so these are needed to undo a cancelled choice.
+		private readonly bool previousMinor = XMINOR;
+		private readonly bool previousMajor = XMAJOR;
+		private readonly bool previousBorder = XBORDER;
+
 		private void chkBorder_CheckedChanged(object sender, EventArgs e)
 		{
 			XBORDER = chkBorder.Checked;
@@ -106,6 +113,7 @@
 
 		private void btnExtract_Click(object sender, EventArgs e)
 		{
+			// OK must be set before Close, because OnFormClosed keeps the new flags only then.
 			DialogResult = DialogResult.OK;
 			this.Hide();
 			Close();
@@ -113,6 +121,19 @@
 			// Runs after the form is hidden and closed, so the dialog is off screen before
 			// extraction starts.
 			PARALELISMO.extrai_curvas();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Every way out other than Extract counts as a cancel, so the choices made in this
+			// form are dropped.
+			if (DialogResult != DialogResult.OK)
+			{
+				XMINOR = previousMinor;
+				XMAJOR = previousMajor;
+				XBORDER = previousBorder;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
